MonsterTake runs once for every monster a floor sends, for as long as the game lasts. That makes it the likeliest place to be reworked for speed. Today the tests only pin the first round of floor 3 plus a single take into the next round, and floor 50 is never checked beyond its readied list. A faster hand-out could break the order from the second round on, or after ReadyOrder is called mid-round, and no test would notice. The monster-order tests should pin the hand-out across several whole rounds, on both floor lists, and when readied again mid-round.

MonsterTake is the call the game makes every time a monster is sent, so it is the hot path of MonsterOrder. It is the first thing anyone will try to make cheaper, for example by walking the ready list with a cursor instead of rebuilding or shifting it. Before that happens, the tests have to say exactly what order comes out over a long run, and right now they say very little.

The floor 3 test readies the order and asserts 23 takes: the 22 codes of Floor3, then M_E03, the first of a new round. It then clears MonsterReadyList and checks that one more take is M_E03. Floor 25's order is only checked as the contents of MonsterReadyList on floor 50, and nothing ever takes from it. Suppose a reworked MonsterTake gets the wrap right once but then repeats the first monster, or restarts its cursor at the wrong place. The current assertions stop before any of that shows.

I want two small helpers next to Monsters. Takes returns the names of the next count monsters that MonsterTake hands out. The Enumerable.Range/Select pattern is already inline in the floor 3 test, and it becomes a helper so every new assertion reads the same way. Rounds repeats Monsters(codes) a given number of times, so an expectation like "three whole rounds of floor 25" is one expression instead of a hand-built array. Both use only System.Linq, which is already imported. Monsters itself stays as it is.

In the floor 3 test the existing 23-take assertion stays and only switches to Takes(order, 23), which compares the same sequence. After it I continue the same run. The next 21 takes must equal Monsters(Floor3).Skip(1), which finishes round two, and the 22 after that must equal a whole third round. After the existing Clear and the M_E03 check, the next 21 must again be the order from its second monster on, because a list readied anew hands out the full round and not just its head. As concrete values, take 24 is M_E03, the second code of Floor3, and take 28 is M_D01, the sixth. Both now sit inside an assertion, where before no take past the 23rd was checked at all.

For floor 50 I keep the MonsterReadyList check, but hold the MonsterOrder in a local so I can call ReadyOrder and then assert Takes(order, 63) against Rounds(Floor25, 3). That is three full rounds of the 21-monster list, so take 21 is M_S06, take 22 is M_S04 again, and take 42 is M_S06 once more. I call ReadyOrder before taking, as the floor 3 test does, because without the wait the game may or may not have drawn a monster already. Readying again makes the starting point definite.

The case the floor 3 test only hints at is ReadyOrder called part-way through a round. There it follows a single take made by the game itself. I add a separate fact on floor 3. It readies the order, takes 10 and expects Monsters(Floor3).Take(10), then readies again and expects 44 takes to be exactly two whole rounds. A cursor that survives ReadyOrder would start the second run at M_E03 in position 11 instead of position 1, and this fact fails on it.

Edge cases I am choosing not to pin: whether MonsterTake removes entries from MonsterReadyList, and how many entries the list holds between takes. Those are exactly the internals a faster version is free to change. The tests should hold the game to the visible order only: names in turn, rounds that wrap cleanly, and a full restart after ReadyOrder or an emptied list. Every existing assertion stays in place with the same expected values, and only the way the 23 takes are gathered and the floor 50 MonsterOrder is reached changes.

The test comments need to keep up. The 23-take comment is still true and stays. The new assertions each get a line saying which round they cover. The new fact's comment says it is ten takes into a floor 3 round and that ReadyOrder goes back to the first monster. I name no round counts or positions in comments beyond what the asserted values show.

@@ -70,6 +70,22 @@
 		return codes.Split(' ').Select(code => "M_" + code).ToArray();
 	}
 
+	/// <summary>
+	/// The names of the next count monsters MonsterTake hands out, in turn.
+	/// </summary>
+	static string[] Takes(MonsterOrder order, int count)
+	{
+		return Enumerable.Range(0, count).Select(turn => order.MonsterTake().name).ToArray();
+	}
+
+	/// <summary>
+	/// The monsters of that many whole rounds of codes, one round after another.
+	/// </summary>
+	static string[] Rounds(string codes, int rounds)
+	{
+		return Enumerable.Repeat(Monsters(codes), rounds).SelectMany(round => round).ToArray();
+	}
+
 	[Fact]
 	public void FloorReadiesItsMonstersInOrderAndHandsThemOutInTurn()
 	{
@@ -80,9 +96,14 @@
 		order.ReadyOrder();
 		// 23 takes: the 22 readied monsters in order, then M_E03 again, the first of a new round
 		// once the list runs out.
-		Assert.Equal(Monsters(Floor3).Append("M_E03"), Enumerable.Range(0, 23).Select(turn => order.MonsterTake().name));
+		Assert.Equal(Monsters(Floor3).Append("M_E03"), Takes(order, 23));
+		// The next 21 finish that second round and 22 more give a third, in the same order.
+		Assert.Equal(Monsters(Floor3).Skip(1), Takes(order, 21));
+		Assert.Equal(Monsters(Floor3), Takes(order, 22));
 		order.MonsterReadyList.Clear(); // an empty list is readied anew and hands out its first
 		Assert.Equal("M_E03", order.MonsterTake().name);
+		// and then the rest of the round from its second monster on.
+		Assert.Equal(Monsters(Floor3).Skip(1), Takes(order, 21));
 	}
 
 	[Fact]
@@ -90,7 +111,24 @@
 	{
 		// Floor 50 is readied with the same list as floor 25.
 		new Game().Play(("ResetFloor", 50));
-		Assert.Equal(Monsters(Floor25), Game.Get<MonsterOrder>("GM").MonsterReadyList.Select(m => m.name));
+		var order = Game.Get<MonsterOrder>("GM");
+		Assert.Equal(Monsters(Floor25), order.MonsterReadyList.Select(m => m.name));
+		// Readied again, it hands the 21 out in turn, round after round, just as floor 3 does.
+		order.ReadyOrder();
+		Assert.Equal(Rounds(Floor25, 3), Takes(order, 63));
+	}
+
+	[Fact]
+	public void ReadyingAgainMidRoundStartsTheOrderOver()
+	{
+		// Ten takes into a floor 3 round, ReadyOrder goes back to the first monster and the
+		// takes that follow run whole rounds again.
+		new Game().Play(("ResetFloor", 3));
+		var order = Game.Get<MonsterOrder>("GM");
+		order.ReadyOrder();
+		Assert.Equal(Monsters(Floor3).Take(10), Takes(order, 10));
+		order.ReadyOrder();
+		Assert.Equal(Rounds(Floor3, 2), Takes(order, 44));
 	}
 
 	[Fact]
